The dialog crashes or comes back unusable because of its own saved window state. If the state file is short, for example after columns were added, or holds anything that is not a number, the constructor throws and the dialog cannot be opened at all. If the dialog is closed while minimized or maximized, it saves that size instead of the normal window size. A file that cannot be read or written, being locked or read-only, also raises an exception. Restoring and saving should work with whatever the file holds, and a bad value should only mean that the default is used.

`LoadOldState` runs from the form's constructor path. It reads the state file line by line and calls `Int32.Parse` on `state[0]`, `state[1]` and then on `state[i + 2]` for every column in `listView1.Columns`. It does no checking at all. If the file has fewer lines than the list has columns plus two, indexing past the end throws `IndexOutOfRangeException`. A line that is not a number throws `FormatException`. Since callers build the dialog with `new DotNETFrameworkComponentsForm(stateFile)` inside a `using`, such an exception escapes the constructor, and the dialog never appears. The user then has no way to fix this from the program, because the file is written only when the dialog closes.

The saving side has a quieter flaw. `OnFormClosing` writes `this.Width` and `this.Height` whatever the window state is. If the form is closed while minimized, those are the tiny dimensions of the minimized window. If it is closed while maximized, they are the full screen size. Either value is restored next time as a normal window size, which gives a sliver or an oversized window. Also, `File.ReadAllLines` and `File.WriteAllLines` can fail with `IOException` or `UnauthorizedAccessException` when the file is locked or read-only. On closing, that turns a lost preference into an unhandled exception.

I make reading tolerant value by value rather than all or nothing. One option is a single try/catch around the whole parse that falls back to defaults. But that throws away good column widths just because one trailing line is missing, which is the usual case after a column is added. So I add a small static helper, `TryGetStateValue`. It returns false when the line index is past the end, when `Int32.TryParse` fails, or when the value is below a given minimum. The width and height are applied only together, and only if both are at least 1. A column width is applied if it is at least 0, since a zero-width column is a legitimate saved state. `Int32.TryParse(string, out int)` uses the same current culture and the same default number style as `Int32.Parse`, so every line that parses today gives exactly the same number.

While restoring the size, I also cap width and height at the working area of the screen. A file saved on a larger monitor, or written while maximized by the old code, would otherwise produce a window bigger than the screen. I use `Screen.GetWorkingArea(this.Bounds)` and not `Screen.FromControl(this)`. The rectangle overload probably does not need the window handle, and forcing handle creation inside the constructor path is something I want to avoid.

Reading the file gets its own try block with two catches, `IOException` and `UnauthorizedAccessException`, each of which simply returns and keeps the defaults. The existing `File.Exists` check stays in front, so a missing file costs nothing. I catch these two types specifically and not `Exception`, so that real programming errors still surface.

On saving, I take `this.Size` when `WindowState` is `FormWindowState.Normal` and `this.RestoreBounds.Size` otherwise. `RestoreBounds` holds the normal bounds the window would return to. I do not use it in the normal state as well, because there the current `Size` is the plain and certain answer. The file keeps exactly the same layout: width, height, then one line per column. Older files and newer ones stay compatible in both directions. The write is wrapped in the same two catches. If it fails, the preference is lost, and the form closes normally.

Two examples. Take a file containing "800", "600" and "150" and a list with four columns. Today the parse of `state[3]` throws and the constructor fails. With the new code the window becomes 800 by 600, provided the screen's working area is at least that large, column 0 gets 150, and the remaining columns keep their designer widths. Take a file whose first line is "abc". Today that is a `FormatException`. With the new code the size stays at its default and any valid column lines are still applied.

Edge cases. An empty file gives an empty array, so every lookup returns false and nothing changes. A negative or zero height means the size is skipped. If a column line is negative, that column keeps its default. Surplus lines beyond the column count are ignored, as they already are today because the loop is bounded by `listView1.Columns.Count`.

The doc comments on both methods need updating. The one on `LoadOldState` should say that missing or unusable values fall back to defaults and that the size is limited to the working area. The one on `OnFormClosing` should mention that the normal size is saved even when the window is minimized or maximized, and that a failed write is ignored.

A test should pin down several cases. A state file with too few lines and one with a non-numeric line must both construct the form without throwing. Valid column widths in a partial file must still be applied. Closing while minimized must write the restore size and not the minimized one. The existing tests that construct the form from a state path and call `AddAssemblyFile` are not affected, because nothing about assembly loading changes.

@@ -35,30 +35,79 @@
 		}
 
 		/// <summary>
-		/// Stellt Größe und Spaltenbreiten aus der Zustandsdatei wieder her; ohne Datei bleiben die
-		/// Vorgaben. Eine Zeile je Wert: Breite, Höhe, dann die Spaltenbreiten.
+		/// Stellt Größe und Spaltenbreiten aus der Zustandsdatei wieder her. Eine Zeile je Wert:
+		/// Breite, Höhe, dann die Spaltenbreiten. Fehlt die Datei, ist sie nicht lesbar, oder fehlen
+		/// einzelne Werte bzw. taugen sie nicht, bleiben dafür die Vorgaben. Die Größe wird auf den
+		/// Arbeitsbereich des Bildschirms begrenzt.
 		/// </summary>
 		private void LoadOldState()
 		{
 			if (!File.Exists(saveStateFile))
 				return;
-			System.String[] state = File.ReadAllLines(saveStateFile);
-			this.Size = new Size(Int32.Parse(state[0]), Int32.Parse(state[1]));
+			System.String[] state;
+			try
+			{
+				state = File.ReadAllLines(saveStateFile);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			int width, height;
+			if (TryGetStateValue(state, 0, 1, out width) && TryGetStateValue(state, 1, 1, out height))
+			{
+				Rectangle workingArea = Screen.GetWorkingArea(this.Bounds);
+				this.Size = new Size(Math.Min(width, workingArea.Width), Math.Min(height, workingArea.Height));
+			}
 			for (int i = 0; i < listView1.Columns.Count; i++)
-				listView1.Columns[i].Width = Int32.Parse(state[i + 2]);
+			{
+				int columnWidth;
+				if (TryGetStateValue(state, i + 2, 0, out columnWidth))
+					listView1.Columns[i].Width = columnWidth;
+			}
 		}
 
 		/// <summary>
-		/// Schreibt Größe und Spaltenbreiten in die Zustandsdatei.
+		/// Liest den Wert in Zeile index der Zustandsdatei; false, wenn die Zeile fehlt, keine Zahl
+		/// enthält oder der Wert kleiner als minimum ist.
+		/// </summary>
+		private static bool TryGetStateValue(System.String[] state, int index, int minimum, out int value)
+		{
+			value = 0;
+			if (index >= state.Length)
+				return false;
+			if (!Int32.TryParse(state[index], out value))
+				return false;
+			return value >= minimum;
+		}
+
+		/// <summary>
+		/// Schreibt Größe und Spaltenbreiten in die Zustandsdatei. Ist das Fenster minimiert oder
+		/// maximiert, wird seine normale Größe gemerkt. Lässt sich die Datei nicht schreiben, bleibt
+		/// der Zustand ungemerkt.
 		/// </summary>
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
 			System.String[] state = new System.String[listView1.Columns.Count + 2];
-			state[0] = this.Width.ToString();
-			state[1] = this.Height.ToString();
+			Size size = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+			state[0] = size.Width.ToString();
+			state[1] = size.Height.ToString();
 			for (int i = 0; i < listView1.Columns.Count; i++)
 				state[i + 2] = listView1.Columns[i].Width.ToString();
-			File.WriteAllLines(saveStateFile, state);
+			try
+			{
+				File.WriteAllLines(saveStateFile, state);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
